NetMgr is small but says many things twice. Client creation, lookup and release go through placeholder values and nested null checks, and the result of the internet check is built up through a flag. The poll pause and time limit of that check are bare numbers, repeated in its description, which also claims wrongly that a zero timeScale cannot stall it. Tidy this up so each step and each number is stated once and the description matches what the check does. This is cleanup only: public members, results and timing must stay as they are for callers.

I read this as a pure simplification. GameMgr holds the manager as a NetMgr property and creates it through AddManager<NetMgr>(), so the type has to remain a component that can be added with no arguments, and its public methods have to keep their names, parameters and results. Everything I touch is therefore inside method bodies, in comments, or private to the class.

The weakness is repetition rather than a wrong result. NewHttpClient makes an unnamed GameObject and names it in the next statement. FindHttpClient assigns null to a local that TryGetValue overwrites at once. ResourceHttpClient reassigns its local inside a null check only to return it. ReleaseHttpClient puts all of its work inside a condition. The connectivity check starts with success as false and turns it to true in a branch. Each is harmless alone, but together they make a reader follow state that carries no information.

The creation step is the simplest. GameObject has a constructor that takes a name, so passing clientID there gives an object with the same name before it is parented. For an ID such as "login", the present lines create an object and then set its name to "login"; the new line creates it as "login" directly. Parenting still happens before AddComponent, and I want to keep that order, because anything HttpClient does on waking may probably depend on where it sits in the hierarchy.

In FindHttpClient the null initialiser is dead. An out argument is always assigned by the call, and TryGetValue writes the default, which is null for a class, when the key is missing. An unknown ID therefore returns null before and after. I leave the declaration on its own line instead of declaring it inside the call, because that inline form needs a newer language version and I do not know which one the project compiles with.

ResourceHttpClient becomes a single conditional return: the found client if there is one, otherwise the result of NewHttpClient. The null-coalescing operator looks like the natural shorthand, but it would be a mistake here. HttpClient is attached with AddComponent, so it is a Unity component, and Unity overloads the equality operators so that a destroyed component compares equal to null. The coalescing operator ignores that overload and would hand back a dead client. Writing the comparison with null != keeps the test that the present null == performs, with the branches swapped.

ReleaseHttpClient gets an early return when nothing is found, so that removing the entry, deactivating the object and destroying it read as the straight path. The order of those three steps stays, and so does the comment on why deactivation comes first. Releasing an ID that was never created does nothing today and still does nothing. A client destroyed from elsewhere also compares equal to null, so its dictionary entry is left behind both now and afterwards. That is arguably a gap, but clearing it would change behaviour, and it deserves its own decision.

For the result of the check, success is simply whether the ping is done and its time is not negative, so I compute it in one expression. A finished ping with a time of 34 makes the present code enter the branch and set true, and the new expression gives true. A finished ping with a time of -1 gives false in both, and a time of 0 counts as success in both because the comparison includes zero. If the ping never finishes, the first operand is false and the time is not read, exactly as in the present condition.

The two numbers in the polling loop, 5f and 0.2f, also appear in the method's summary, so anyone tuning one has to remember the other. I give them names as private constants and let the summary refer to the names. I considered public fields like pingAddress, but those would show up in the inspector and could be saved with a scene, which is a new setting that nobody needs for a cleanup. Constants compile to the same values, so the loop condition and the pause are unchanged.

Rewriting that summary means I have to look at what it claims. It says that measuring unscaled time keeps a zero timeScale from stalling the check. The limit is indeed measured with Time.unscaledTime, but the pause is a WaitForSeconds, which counts scaled time. With timeScale at 0 that wait does not complete, so the loop never gets back to its time test until the scale rises again. I will not repeat the claim; the comments on the constants state which clock each one uses.

Switching to a real-time wait would make the old claim true, and it is probably what was intended. I hold back because it alters when the callback runs in a paused or slowed game, and this work promises unchanged timing. Describing the present behaviour honestly leaves that fix easy to make later, in one place. The comment on the limit also notes that it is tested only between pauses, so the check can run past 5 seconds by about one pause.

Tests should pin down the equivalences. Asking ResourceHttpClient twice for the same ID should return the same component, on an object named after the ID and parented under the manager. Releasing that ID should make FindHttpClient return null at once and leave the object inactive, and releasing an unknown ID should pass quietly. The ping outcome depends on the network, so for the check I would rely mostly on reading the condition, plus a play-mode run against an address that never answers, which should report false shortly after the limit at normal time scale.

@@ -16,6 +16,18 @@
     /// </summary>
     public string pingAddress = "8.8.8.8";
 
+    /// <summary>
+    /// Longest wait for the ping, in seconds of unscaled time. It is tested only between polls, so
+    /// the check can overrun it by about one pause.
+    /// </summary>
+    const float pingTimeout = 5f;
+
+    /// <summary>
+    /// Pause between two polls of the ping, in seconds of scaled time; a zero timeScale therefore
+    /// holds the check up until the scale rises again.
+    /// </summary>
+    const float pingInterval = 0.2f;
+
     Dictionary<string, HttpClient> _httpClients = new Dictionary<string, HttpClient>();
 
     /// <summary>
@@ -24,8 +36,7 @@
     /// </summary>
     public HttpClient NewHttpClient(string clientID)
     {
-        GameObject clientObject = new GameObject();
-        clientObject.name = clientID;
+        GameObject clientObject = new GameObject(clientID);
         clientObject.transform.SetParent(transform);
 
         HttpClient httpClient = clientObject.AddComponent<HttpClient>();
@@ -38,7 +49,7 @@
 
     public HttpClient FindHttpClient(string clientID)
     {
-        HttpClient httpClient = null;
+        HttpClient httpClient;
         _httpClients.TryGetValue(clientID, out httpClient);
         return httpClient;
     }
@@ -46,24 +57,21 @@
     public HttpClient ResourceHttpClient(string clientID)
     {
         HttpClient httpClient = FindHttpClient(clientID);
-        if (null == httpClient)
-        {
-            httpClient = NewHttpClient(clientID);
-        }
-
-        return httpClient;
+        return null != httpClient ? httpClient : NewHttpClient(clientID);
     }
 
     public void ReleaseHttpClient(string clientID)
     {
         HttpClient httpClient = FindHttpClient(clientID);
-        if (null != httpClient)
+        if (null == httpClient)
         {
-            _httpClients.Remove(clientID);
-            // Deactivated first because Destroy only takes effect at the end of the frame.
-            httpClient.gameObject.SetActive(false);
-            Destroy(httpClient.gameObject);
+            return;
         }
+
+        _httpClients.Remove(clientID);
+        // Deactivated first because Destroy only takes effect at the end of the frame.
+        httpClient.gameObject.SetActive(false);
+        Destroy(httpClient.gameObject);
     }
 
     public void IsInternetConnection(System.Action<bool> callback)
@@ -72,24 +80,20 @@
     }
 
     /// <summary>
-    /// Polls every 0.2 s for up to 5 s of unscaled time, so a zero timeScale does not stall it; a
-    /// ping unfinished by then, or with a negative time, reports false.
+    /// Polls the ping every pingInterval until it is done or pingTimeout has passed; a ping
+    /// unfinished by then, or with a negative time, reports false.
     /// </summary>
     IEnumerator CheckConnection(System.Action<bool> callback)
     {
         float beginTime = Time.unscaledTime;
 
         Ping ping = new Ping(pingAddress);
-        while (false == ping.isDone && Time.unscaledTime - beginTime < 5f)
+        while (false == ping.isDone && Time.unscaledTime - beginTime < pingTimeout)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(pingInterval);
         }
 
-        bool success = false;
-        if (ping.isDone && 0 <= ping.time)
-        {
-            success = true;
-        }
+        bool success = ping.isDone && 0 <= ping.time;
 
         ping.DestroyPing();
 
